The chain effect is always a single flat quad stretched between its two ends, so even when the texture flickers it reads as a rigid ruler, not as something crackling or whipping between targets. Each chain prefab should be able to ask for a chain broken into several pieces that bend at random, with the shape changing in step with the texture while both ends stay attached to their objects. Prefabs that ask for nothing must keep today's straight chain. A chain must also be culled by where it currently lies, not by outdated mesh bounds.

The chain today is one quad. UpdateChain takes the mesh's vertex array and writes exactly four entries: 0 and 3 at the source, 1 and 2 at the destination, each pushed half of m_CurWidth to one side and set to a height of 0.5. With two corners at either end and nothing between them, the outline can only ever be a straight band. The only things that vary are the width, picked in Enable, and the texture, picked again whenever m_StateTimer reaches m_AniDelay.

To bend, the chain needs geometry between its ends. I want a number of segments and a sideways range on the component, both public fields like m_MinWidth and m_AniDelay, so a designer sets them per prefab. The defaults are one segment and no jitter. Existing prefabs hold no saved value for these fields, so Unity should leave the initialisers in place and those chains keep their straight shape.

One alternative is to leave the mesh alone and bend it in the artwork, since the textures are already swapped at random. That only moves the picture inside a straight band, and the band has to be wide enough to hold every bend. Another is a LineRenderer, but that means a second rendering component beside the MeshFilter and the m_Materials entry this class already drives. Building a strip in the same MeshFilter keeps the texture swapping and the width range as they are.

The vertex order deserves care. The quad's numbering is not sequential around its edge: looking from source to destination, the right side goes from 0 to 2 and the left side from 3 to 1. I keep those four indices for the ends and place the inner joints after them, in pairs starting at 4. Two small functions, GetRightIdx and GetLeftIdx, translate a joint number into a vertex index, and the same loop in UpdateChain then serves the plain quad and the strip alike.

Keeping the ends at 0 to 3 has a second benefit. BuildStrip reads the texture coordinates of those four vertices and interpolates along each side, so the picture spans the whole chain in the orientation the artist gave it. If Init ever runs twice on one object, the first four coordinates are still the end ones, and building again gives the same strip. I do not repeat the texture per segment, because that would change how existing chain textures look once a prefab turns segments on.

With a single segment BuildStrip is never called, so the authored triangles, coordinates and any vertex colours remain untouched. With more than one, the mesh is cleared and filled with positions, coordinates and triangles only. Authored vertex colours would be lost in that case. I accept that for an opt-in setting, but it should be checked on any prefab whose shader probably relies on them.

Take a source at (0,0,0), a destination at (4,0,0) and a width of 2. The present code gives (0,0.5,-1) and (0,0.5,1) for vertices 0 and 3, and (4,0.5,1) and (4,0.5,-1) for 1 and 2. In the new loop the sideways vector is (0,0,-1). Joint 0 yields the same pair for 0 and 3, and joint 1, at the full distance, the same pair for 2 and 1. With one segment the positions match today's.

Now give that chain two segments and suppose the middle joint draws an offset of 0.5. The joint lies at (2,0,-0.5), so vertex 4 becomes (2,0.5,-1.5) and vertex 5 becomes (2,0.5,0.5), while the four end vertices stay where they were. The triangles are 0, 3, 5 and 0, 5, 4 for the first half, then 4, 5, 1 and 4, 1, 2 for the second. All of them face up, which suits a chain lying flat at 0.5. The present code has no value that could produce that middle pair.

The offsets are drawn in Enable and again each time the texture changes, not every frame. Fresh offsets every frame would turn the chain into noise at high frame rates and tie its look to the frame rate. Sharing the m_AniDelay beat makes shape and picture jump together. The first and last entries of the offset array are never written, so they stay at zero and both ends remain on their objects. When one end moves between two picks, the joints travel with the line.

With the default of one segment the picking loop has no inner joint to visit, so it makes no call to Random.Range. Existing chains therefore draw the same sequence of random numbers as before. A segment count of zero or less, easy to type in the inspector, is raised to one and simply means the straight quad. The count is read in Init because the mesh is sized there; the jitter range is read at every pick.

Bounds have to be dealt with as well. Assigning vertices to a Unity mesh does not refresh its bounds, and UpdateChain only recalculates normals today. A long chain can thus be culled by a box that no longer describes it. For a strip this is worse: the triangles are assigned while every position is still zero, so the box starts as a point. Calling RecalculateBounds after the vertices are written fixes both cases, and it is the one thing that also changes for prefabs left at the defaults.

If both ends share a position, the normalised direction is zero and so is the sideways vector. Every joint then lands on the source, and all vertices meet at (0,0.5,0), however many segments there are and whatever offsets were drawn. That is what the quad does now. When the ends differ in height, the sideways vector is still derived from the full direction as at present, so the width on the ground narrows just as it does today. I leave that alone, since it is a separate question.

The calling side needs nothing new. HeroBullet and PetBullet fetch the component and call SetChainInfo with the two objects, and that signature is unchanged. The cost per frame grows with the number of joints, but a chain of a handful of segments is still a tiny mesh. The vertex array is still read from the mesh and written back as before, only through one local reference to the mesh.

A test should pin the one-segment positions from the example above, so the default cannot drift. It should then use three segments and check for eight vertices and eighteen triangle indices, ends that sit exactly at source and destination, and inner joints no further sideways than the range allows. Two more checks are worthwhile: that the offsets hold still until the texture delay elapses, and that the mesh bounds enclose the destination end after an update.

@@ -1,6 +1,8 @@
 /*
- * Stretches a four-vertex mesh between two objects as a chain, with a random width and a texture
- * re-picked at random every m_AniDelay seconds. SetChainInfo must follow Enable, which clears both
+ * Stretches a mesh between two objects as a chain, with a random width and a texture re-picked at
+ * random every m_AniDelay seconds. The authored mesh has four vertices; with m_SegmentCount above 1
+ * it is rebuilt as a strip whose inner joints are pushed sideways by up to m_JitterRange, re-picked
+ * together with the texture. SetChainInfo must follow Enable, which clears both
  * ends, and until then UpdateChain draws nothing. The chain is returned to the pool once its life
  * cap passes or after a linked character has been dead for m_RemoveDelay seconds.
  */
@@ -12,6 +14,9 @@
 	public float m_MinWidth;
 	public float m_MaxWidth;
 	public float m_AniDelay;
+	// One segment keeps the straight four-vertex quad.
+	public int m_SegmentCount = 1;
+	public float m_JitterRange = 0f;
 	
 	protected GameObject m_SrcObj;
 	protected GameObject m_DestObj;
@@ -24,6 +29,9 @@
 	protected float m_CurWidth;
 	protected int m_CurTexIdx;
 	protected int m_TexIdxMax;
+	protected int m_SegmentMax;
+	// Sideways offset of each joint, from source to destination. Both ends stay at zero.
+	protected float[] m_JointOffsets;
 
 	protected float m_RemoveTimer;
 	const float m_RemoveDelay = 0.5f;
@@ -37,6 +45,71 @@
 		
 		m_MeshFilter = m_FBX.GetComponent<MeshFilter>();
 		m_TexIdxMax = m_Textures.Length;
+
+		m_SegmentMax = Mathf.Max(1, m_SegmentCount);
+		m_JointOffsets = new float[m_SegmentMax + 1];
+
+		if(m_SegmentMax > 1)
+		{
+			BuildStrip();
+		}
+	}
+
+	// Replaces the quad with a strip of m_SegmentMax segments. Vertices 0 to 3 stay at the two
+	// ends, and each inner joint adds a pair after them.
+	protected void BuildStrip()
+	{
+		Mesh mesh = m_MeshFilter.mesh;
+		Vector2[] endUv = mesh.uv;
+		Vector2[] uv = new Vector2[(m_SegmentMax + 1) * 2];
+		int[] triangles = new int[m_SegmentMax * 6];
+
+		for(int i = 0; i <= m_SegmentMax; i++)
+		{
+			float rate = (float)i / m_SegmentMax;
+			uv[GetRightIdx(i)] = Vector2.Lerp(endUv[0], endUv[2], rate);
+			uv[GetLeftIdx(i)] = Vector2.Lerp(endUv[3], endUv[1], rate);
+		}
+
+		for(int i = 0; i < m_SegmentMax; i++)
+		{
+			int idx = i * 6;
+			triangles[idx] = GetRightIdx(i);
+			triangles[idx + 1] = GetLeftIdx(i);
+			triangles[idx + 2] = GetLeftIdx(i + 1);
+			triangles[idx + 3] = GetRightIdx(i);
+			triangles[idx + 4] = GetLeftIdx(i + 1);
+			triangles[idx + 5] = GetRightIdx(i + 1);
+		}
+
+		mesh.Clear();
+		mesh.vertices = new Vector3[uv.Length];
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+	}
+
+	// Seen from the source, the right side runs from vertex 0 to vertex 2.
+	protected int GetRightIdx(int joint)
+	{
+		if(joint == 0)
+		{
+			return 0;
+		}
+		return (joint == m_SegmentMax) ? 2 : 2 + joint * 2;
+	}
+
+	// The left side runs from vertex 3 to vertex 1.
+	protected int GetLeftIdx(int joint)
+	{
+		return (joint == m_SegmentMax) ? 1 : 3 + joint * 2;
+	}
+
+	protected void PickJointOffsets()
+	{
+		for(int i = 1; i < m_SegmentMax; i++)
+		{
+			m_JointOffsets[i] = Random.Range(-m_JitterRange, m_JitterRange);
+		}
 	}
 
 	public override void Enable(Vector3 pos)
@@ -52,6 +125,8 @@
 		m_CurTexIdx = Random.Range(0, m_TexIdxMax);
 		
 		m_Materials[0].SetTexture("_MainTex", m_Textures[m_CurTexIdx]);
+
+		PickJointOffsets();
 
 		m_RemoveTimer = 0f;
 	}
@@ -118,6 +193,8 @@
 		if(m_StateTimer >= m_AniDelay)
 		{
 			m_StateTimer = 0f;
+
+			PickJointOffsets();
 			
 			m_CurTexIdx = Random.Range(0, m_TexIdxMax);
 			
@@ -135,37 +212,33 @@
 		
 		gameObject.transform.position = m_SrcObj.transform.position;
 
-		Vector3[] vertex = m_MeshFilter.mesh.vertices;
-
-		Vector3 targetDir = m_DestObj.transform.position - m_SrcObj.transform.position;
-		// If both ends share one position, the direction normalizes to zero and all four vertices
+		Mesh mesh = m_MeshFilter.mesh;
+		Vector3[] vertex = mesh.vertices;
+
+		Vector3 toDest = m_DestObj.transform.position - m_SrcObj.transform.position;
+		// If both ends share one position, the direction normalizes to zero and all vertices
 		// collapse to a single point.
-		targetDir.Normalize();
-		Quaternion quaternion;
-		
+		Vector3 side = Quaternion.AngleAxis(90, Vector3.up) * toDest.normalized;
+
 		// The effect sits at the source, so the vertices are offsets from it. For source (0,0,0),
 		// destination (4,0,0) and width 2, vertices 0 and 3 become (0,0.5,-1) and (0,0.5,1), and
-		// vertices 1 and 2 become (4,0.5,1) and (4,0.5,-1).
-		quaternion = Quaternion.AngleAxis(90, Vector3.up);
-		Vector3 pt = quaternion * targetDir;
-		vertex[0] = pt * (m_CurWidth / 2f); vertex[0].y = 0.5f;
-
-		quaternion = Quaternion.AngleAxis(-90, Vector3.up);
-		pt = quaternion * targetDir;
-		vertex[3] = pt * (m_CurWidth / 2f); vertex[3].y = 0.5f;
-
-		targetDir = - targetDir;
-		quaternion = Quaternion.AngleAxis(90, Vector3.up);
-		pt = quaternion * targetDir;
-		vertex[1] = m_DestObj.transform.position - m_SrcObj.transform.position + pt * (m_CurWidth / 2f); 
-		vertex[1].y = 0.5f;
-
-		quaternion = Quaternion.AngleAxis(-90, Vector3.up);
-		pt = quaternion * targetDir;
-		vertex[2] = m_DestObj.transform.position - m_SrcObj.transform.position + pt * (m_CurWidth / 2f); 
-		vertex[2].y = 0.5f;
-
-		m_MeshFilter.mesh.vertices = vertex;
-		m_MeshFilter.mesh.RecalculateNormals();
+		// vertices 1 and 2 become (4,0.5,1) and (4,0.5,-1). Inner joints lie evenly between them,
+		// each moved sideways by its own offset.
+		for(int i = 0; i <= m_SegmentMax; i++)
+		{
+			Vector3 joint = toDest * ((float)i / m_SegmentMax) + side * m_JointOffsets[i];
+			int rightIdx = GetRightIdx(i);
+			int leftIdx = GetLeftIdx(i);
+
+			vertex[rightIdx] = joint + side * (m_CurWidth / 2f);
+			vertex[rightIdx].y = 0.5f;
+			vertex[leftIdx] = joint - side * (m_CurWidth / 2f);
+			vertex[leftIdx].y = 0.5f;
+		}
+
+		mesh.vertices = vertex;
+		mesh.RecalculateNormals();
+		// Assigning vertices leaves the old bounds in place, and culling would go by those.
+		mesh.RecalculateBounds();
 	}
 }
